Forcing from the ladder grid's context menu affects only one cell, even when several are selected. The same is true when the selected cell's force is released. An operator who marks a group of contacts has to repeat the click and the confirmation for each one, and can easily believe the whole group was handled. Both force actions and the single release should cover every selected cell. Each address should be handled once, and cells without an address skipped. When several addresses are affected, the confirmation should list them. Other menu actions stay as they are.

The need comes from a mismatch between what the grid lets me select and what the force branches do with it. The page keeps a list of selected cells, but the force and release code reads only `cell_.memory[0]`, and `cell_` is the cell taken from the first entry of that list. Any further selected cells are ignored without a word, after a confirmation that gives no hint of it.

For a plain value write that would be an inconvenience. For forcing it is worse, because the user has just answered Yes to a question and has every reason to think the marked group is now forced. The same holds in the other direction: releasing a marked group releases the first cell, and the others keep their entries in `write_list_force` and their forced values.

Take two selected cells with addresses `M0.0` and `M0.1`, with `online_run` set, and the branch that uses resource 7828. Today, Yes produces one `memory_and_value` for `M0.0`, placed in both `write_list` and `write_list_force`. `M0.1` appears in neither. With the new lines the loop runs twice, so each list gains two entries, one per address, both carrying the 7828 value and the register type from resource 50610.

The release shows the same contrast. Suppose both addresses are recorded as forced and both cells are selected. Today one release write goes out for `M0.0`, its first matching record is removed, and `M0.1` stays recorded. Afterwards both addresses get the value from resource 1662, and the first matching record of each is removed.

The two force branches differ only in the value they write, and the release shares the same choice between queuing and direct writing. I therefore want one small method, `write_address`, that performs that choice for one address and returns the entry it built. Wrapping each existing body in its own loop would also work, but it would leave the same dozen lines repeated at a deeper level. With the shared method each force branch shrinks to a loop that adds the returned entry to `write_list_force`.

I have to keep what the returned entry contains. Online, the present code sets the address, the value and the register type and queues that very object, so the queue and the force list hold the same instance. In simulation it calls `Memory_alluction.Set_value` and fills in only `MemoryBuffer`. `write_address` does exactly this in both modes, because whatever reads the force list later probably depends on those details, and this task gives no reason to alter them.

Collecting the targets goes into `selected_addresses`. It maps each selection entry to its cell by `row_select` and `column_select`, and falls back to the cell passed in when nothing is selected. That fallback matters: the handler already resolves a cell for an empty selection, and the force branches act on it today. Working from the selection list alone would turn that case into a silent no-op.

A group selection easily takes in cells that carry no address, such as gaps between contacts. Queuing a write with a blank address would be useless at best, so those are filtered out, using `FirstOrDefault` so that an empty address collection does not throw. This also touches the single-cell case: a lone cell without an address now yields no write and no force record after Yes, where the present lines would hand a blank address on. I accept that, since it is what skipping such cells means.

The same address can also sit in several cells, which is ordinary in ladder logic. Without care, selecting two contacts on `M0.0` would add two force records, while the release removes only the first match and then breaks out of its search. One record would be left behind after a release. Applying `Distinct` to the addresses means one click creates at most one record per address. Forcing the same address again in a second click still adds a second record, as it does today; that is a separate question.

The release has one asymmetry to respect. Online it writes and then removes the record; in simulation it only writes, and the force list is left alone. The new loop calls `write_address` and then continues to the next address unless `online_run` is set, so the removal still happens only online. Removing records in simulation too might be sensible, but it would change what a later release of everything acts on, and nobody needs that for group handling.

Because one Yes can now affect many points, the operator should see which ones. `question_for_addresses` appends the addresses on a new line when there is more than one, and returns the question untouched otherwise, so the prompt for a single cell reads exactly as before. For the example above the existing text is followed by `M0.0, M0.1`. The addresses are gathered before the prompt and the same list is used afterwards, so what is confirmed is what gets written.

I limit this to forcing and releasing on purpose. The direct writes elsewhere in the handler take effect without a confirmation, so widening them would let one click change many values with nothing shown first. The comment at the top says the target is the first selected cell, and that stops being the whole truth, so it needs a clause for the force and release case. The list type and the query methods also need two imports.

Two points remain to be checked against the rest of the program. All these writes use the fixed register type from resource 50610, so a selection that mixes in elements with another kind of address would be written with that type as well; the listed addresses give the operator a chance to notice and answer No, but a stricter filter may be worth having later. I also assume that whatever drains `write_list` copes with several entries arriving at once, which is probable given that it is a list.

A test should pin down the resulting lists. Two distinct addresses online give two queued writes and two force records; two cells on one address give one of each; a blank cell among them contributes nothing; an empty selection still acts on the fallback cell. Releasing the group should clear one record per address online and none in simulation. Answering No must leave both lists as they were, and the question text should gain the address line only when at least two addresses are affected.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on the ladder grid's context menu by reading the clicked item's header and
  * running the matching edit, view or value-writing action on the selected page. The target cell is
- * taken from the first entry of the page's selection list. Value writes go one of two ways. When
+ * taken from the first entry of the page's selection list, except that forcing, and releasing the
+ * selection, cover every selected cell with an address. Value writes go one of two ways. When
  * online_run is set, they are queued as memory_and_value entries in write_list. Otherwise, when
  * simolation_enabel is set, they go straight to Memory_alluction.Set_value. Force actions also
  * record entries in write_list_force, which the release actions search and clear, so that list is
@@ -9,7 +10,9 @@
  */
 using Microsoft.Win32;
 using SimpleWifi;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Web;
@@ -107,83 +110,62 @@
                 {
                     // Forcing asks for confirmation first; answering No leaves both write lists
                     // untouched.
-                    System.Windows.Forms.DialogResult r2 = WF_UI.show_question(GetResourceString(62960),
+                    List<string> addresses = selected_addresses(cell_);
+                    System.Windows.Forms.DialogResult r2 = WF_UI.show_question(question_for_addresses(GetResourceString(62960), addresses),
                                GetResourceString(15058),
                                             System.Windows.Forms.MessageBoxButtons.YesNo, AppCulture.CurrentMessageBoxStyle);
                     if (r2 == System.Windows.Forms.DialogResult.Yes)
                     {
-                        memory_and_value forced = new memory_and_value();
-                        if (data_shared_program.online_run)
-                        {
-                            forced.MemoryBuffer = cell_.memory[0];
-                            forced.value = GetResourceString(7828);
-                            SetRegMb(forced, GetResourceString(50610));
-                            write_list.Add(forced);
-                        }
-                        else if (data_shared_program.simolation_enabel)
-                        {
-                            Memory_alluction.Set_value(cell_.memory[0], GetResourceString(7828), GetResourceString(50610), -1);
-                            forced.MemoryBuffer = cell_.memory[0];
-                        }
-                        // The forced entry is added to write_list_force in either mode, so the
+                        // Each forced entry is added to write_list_force in either mode, so the
                         // release actions can later match it by MemoryBuffer.
-                        write_list_force.Add(forced);
+                        foreach (string address in addresses)
+                        {
+                            write_list_force.Add(write_address(address, GetResourceString(7828)));
+                        }
                     }
                 }
                 else if (header == GetResourceString(61850))
                 {
-                    System.Windows.Forms.DialogResult r2 = WF_UI.show_question(GetResourceString(62862),
+                    List<string> addresses = selected_addresses(cell_);
+                    System.Windows.Forms.DialogResult r2 = WF_UI.show_question(question_for_addresses(GetResourceString(62862), addresses),
                                GetResourceString(15058),
                                             System.Windows.Forms.MessageBoxButtons.YesNo, AppCulture.CurrentMessageBoxStyle);
                     if (r2 == System.Windows.Forms.DialogResult.Yes)
                     {
-                        // Releasing one cell writes the resource 1662 value to the cell's first
-                        // memory address.
-                        if (data_shared_program.online_run)
-                        {
-                            memory_and_value released = new memory_and_value();
-                            released.MemoryBuffer = cell_.memory[0];
-                            released.value = GetResourceString(1662);
-                            SetRegMb(released, GetResourceString(50610));
-                            write_list.Add(released);
+                        // Releasing writes the resource 1662 value to the first memory address of
+                        // each selected cell.
+                        foreach (string address in addresses)
+                        {
+                            write_address(address, GetResourceString(1662));
+                            if (!data_shared_program.online_run)
+                            {
+                                continue;
+                            }
                             // Online, only the first write_list_force entry with a matching
                             // MemoryBuffer is removed, because the loop breaks after one removal.
                             for (int i = 0; i < write_list_force.Count; i++)
                             {
-                                if (cell_.memory[0] == write_list_force[i].MemoryBuffer)
+                                if (address == write_list_force[i].MemoryBuffer)
                                 {
                                     write_list_force.RemoveAt(i);
                                     break;
                                 }
                             }
                         }
-                        else if (data_shared_program.simolation_enabel)
-                        {
-                            Memory_alluction.Set_value(cell_.memory[0], GetResourceString(1662), GetResourceString(50610), -1);
-                        }
                     }
                 }
                 else if (header == GetResourceString(61828))
                 {
-                    System.Windows.Forms.DialogResult r2 = WF_UI.show_question(GetResourceString(62960),
+                    List<string> addresses = selected_addresses(cell_);
+                    System.Windows.Forms.DialogResult r2 = WF_UI.show_question(question_for_addresses(GetResourceString(62960), addresses),
                                GetResourceString(15058),
                                             System.Windows.Forms.MessageBoxButtons.YesNo, AppCulture.CurrentMessageBoxStyle);
                     if (r2 == System.Windows.Forms.DialogResult.Yes)
                     {
-                        memory_and_value forced = new memory_and_value();
-                        if (data_shared_program.online_run)
-                        {
-                            forced.MemoryBuffer = cell_.memory[0];
-                            forced.value = GetResourceString(10966);
-                            SetRegMb(forced, GetResourceString(50610));
-                            write_list.Add(forced);
-                        }
-                        else if (data_shared_program.simolation_enabel)
-                        {
-                            Memory_alluction.Set_value(cell_.memory[0], GetResourceString(10966), GetResourceString(50610), -1);
-                            forced.MemoryBuffer = cell_.memory[0];
-                        }
-                        write_list_force.Add(forced);
+                        foreach (string address in addresses)
+                        {
+                            write_list_force.Add(write_address(address, GetResourceString(10966)));
+                        }
                     }
                 }
                 else if (header == GetResourceString(61880))
@@ -309,5 +291,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists the first memory address of every selected cell, each address once. Cells without
+        /// an address are left out; default_cell is used when nothing is selected.
+        /// </summary>
+        private List<string> selected_addresses(Cell default_cell)
+        {
+            var page = proj_data.pages_project[proj_data.page_selected];
+            List<Cell> cells = page.cells_selected.Select(s => page.rows_page[s.row_select].elements_row[s.column_select]).ToList();
+            if (cells.Count == 0)
+            {
+                cells.Add(default_cell);
+            }
+            return cells.Select(x => x.memory?.FirstOrDefault()).Where(a => !string.IsNullOrEmpty(a)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds the addresses to the question when more than one is affected.
+        /// </summary>
+        private string question_for_addresses(string question, List<string> addresses)
+        {
+            return addresses.Count > 1 ? question + "\n" + string.Join(", ", addresses) : question;
+        }
+
+        /// <summary>
+        /// Queues the value when online or sets it at once in simulation, and returns the entry.
+        /// </summary>
+        private memory_and_value write_address(string address, string value)
+        {
+            memory_and_value entry = new memory_and_value();
+            if (data_shared_program.online_run)
+            {
+                entry.MemoryBuffer = address;
+                entry.value = value;
+                SetRegMb(entry, GetResourceString(50610));
+                write_list.Add(entry);
+            }
+            else if (data_shared_program.simolation_enabel)
+            {
+                Memory_alluction.Set_value(address, value, GetResourceString(50610), -1);
+                entry.MemoryBuffer = address;
+            }
+            return entry;
+        }
+
     }
 }
